When the credentials page keeps Next disabled because the username, the new password or the confirmation is not acceptable, nothing tells the host why, although the control supplies a reason each time it validates. Let code hosting the page read the current reason and learn when it changes, so the wizard can explain itself. When Next is enabled must stay as it is.

The page validates as the user types. usernameChanged calls ValidateUsername and passwordOrConfirmChanged calls ValidateNewPassword and then ValidateConfirmationPassword. Each call hands back an error text through an out parameter, but it lands in a local variable that is never read, and only the boolean survives in _isUsernameValid or _isPasswordOrConfirmValid. updateButtonState then combines the two flags into IsNextPageAvailable, so a host sees a disabled button and has no reason to display.

I keep the text in two fields, one per part, matching the two flags, and expose a single read-only ValidationMessage with a ValidationMessageChanged event. One string is enough for a label or status line. Having the host run a full check on every keystroke would repeat validation that the page has just done, and the host would still need to know when to ask. Showing a message box from the page would interrupt typing, so presentation belongs to the host. I refresh the message inside updateButtonState, right after IsNextPageAvailable is assigned, so anyone handling the event finds the button state already current, and every path that recomputes the button also recomputes the text.

The order of the two parts needs care. A username that has not been touched has a false flag but no text yet. If the page simply reported the username part first whenever its flag is false, a password problem would be hidden behind an empty string. So the username text wins only when it is non-empty; otherwise the password part is consulted. A part whose flag is true never contributes, whatever the control leaves in its out argument on success. The must-be-changed setters probably set the flag of a part that is not required to true, in which case an old complaint about that part disappears on the next refresh. If such a part becomes required again, its last text can return, which is reasonable while the input is the same.

Take a valid username, an acceptable new password "abc" and a confirmation "abd" that the control rejects. Today _isPasswordOrConfirmValid becomes false, Next is off and the confirmation's error text is dropped. With the change the flag and button come out the same, ValidationMessage holds that text and the event fires once. Correcting the confirmation to "abc" makes the flag true, turns Next on, empties the message and fires the event again. If the new password itself is rejected, && still stops early, so the message is the password's own and not one about the confirmation.

The event fires only when the text differs, so repeated keystrokes with the same error do not make a label flicker. The wizard's states factory, which creates the page and applies a style to it, needs no change, since the additions are optional. A test should pin down the untouched username combined with a bad password, the username text taking precedence when both parts fail, the message clearing once both are valid, and no event when the text repeats.

@@ -28,6 +28,26 @@
         private bool _isUsernameValid;
         private bool _isPasswordOrConfirmValid;
 
+        // The texts from the last validation of each part. They count only while the flag of the
+        // same part is false.
+        private string _usernameError = string.Empty;
+        private string _passwordOrConfirmError = string.Empty;
+        private string _validationMessage = string.Empty;
+
+        /// <summary>
+        /// Raised when ValidationMessage changes, after the Next button state has been updated.
+        /// </summary>
+        public event System.EventHandler ValidationMessageChanged;
+
+        /// <summary>
+        /// The reason why the entered data is not acceptable, or an empty string if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+        }
+
         public ChangeCredentialsPage()
         {
             InitializeComponent();
@@ -173,13 +193,11 @@
 
         private void usernameChanged()
         {
-            string error;
-
-            // The username is re-validated only while it must change. The error text is not used
-            // here, because the result only feeds the Next button state.
+            // The username is re-validated only while it must change. The error text is kept for
+            // ValidationMessage.
             if (_ucChangeCredentials.UsernameMustBeChanged)
             {
-                _isUsernameValid = _ucChangeCredentials.ValidateUsername(out error);
+                _isUsernameValid = _ucChangeCredentials.ValidateUsername(out _usernameError);
             }
 
             updateButtonState();
@@ -187,13 +205,11 @@
 
         private void passwordOrConfirmChanged()
         {
-            string error;
-
             if (_ucChangeCredentials.PasswordMustBeChanged)
             {
                 // The && operator stops early, so the confirmation is validated only after the new
                 // password passes. Both must pass for the flag to be true.
-                _isPasswordOrConfirmValid = _ucChangeCredentials.ValidateNewPassword(out error) && _ucChangeCredentials.ValidateConfirmationPassword(out error);
+                _isPasswordOrConfirmValid = _ucChangeCredentials.ValidateNewPassword(out _passwordOrConfirmError) && _ucChangeCredentials.ValidateConfirmationPassword(out _passwordOrConfirmError);
             }
 
             updateButtonState();
@@ -202,6 +218,37 @@
         private void updateButtonState()
         {            
             IsNextPageAvailable = _isUsernameValid && _isPasswordOrConfirmValid;
+
+            updateValidationMessage();
+        }
+
+        private void updateValidationMessage()
+        {
+            string message = string.Empty;
+
+            // An untouched username is not valid but has no text yet. It must not hide the text of
+            // the password part.
+            if (!_isUsernameValid && !string.IsNullOrEmpty(_usernameError))
+            {
+                message = _usernameError;
+            }
+            else if (!_isPasswordOrConfirmValid)
+            {
+                message = _passwordOrConfirmError;
+            }
+
+            if (message == _validationMessage)
+            {
+                return;
+            }
+
+            _validationMessage = message;
+
+            System.EventHandler handler = ValidationMessageChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
